When the device build cannot run, the test harness reports the failure badly. If Device.dll is missing, or the device crashes at start-up, the first screen is quietly empty and the test fails later on an unrelated assertion. A timeout also never says which command went unanswered. Start-up failures should stop at once with the cause, and timeouts should name what was awaited.

Today the constructor starts `dotnet` on `Device.dll` from `AppContext.BaseDirectory` and then calls `Read()` for the first screen. `Read` collects lines until a "----" line or until `ReadLine` returns null. A null means the device closed its output, and `Read` treats that as a normal end of screen. So if the build was never copied next to the tests, or the device throws while starting, `dotnet` writes its complaint to stderr and exits. `Screen` is then an empty or partial string, and the constructor returns as if all were well. The first `Assert.Contains(..., phone.Screen)` fails with a message that says nothing about the real cause. The stderr text sits unread in `errors`. Timeouts are weak in the same way: "the device did not answer:" does not say whether the harness was waiting for the first screen or for a command such as "tap Tarjeta".

I give `Read` a description of what it is waiting for and an out flag that tells whether output ended without a "----" line. The timeout message can then say "the device did not answer the command "tap Tarjeta" within 90 seconds". Only the constructor acts on the flag. `Do` passes `out _` and keeps today's behaviour, because a command like "quit" is allowed to end the device, and the existing comment says a screen may end at end of output. Throwing in `Do` as well would break that case, so I don't.

In the constructor I also check up front that `Device.dll` exists, and throw a `FileNotFoundException` naming the path. That gives the clearest message for the most likely mistake. If output still ends before the first screen, I wait up to 5 seconds for the process to exit. When it has exited, I call the parameterless `WaitForExit()` so the asynchronous stderr handler has drained, then report the exit code. When it hasn't exited, I kill the process tree, because no `Dispose` will ever run for a constructor that throws. The exception carries whatever partial screen was read plus `Errors`. I leave `Api` alone, since `Dispose` doesn't touch it either.

One edge case is the flag itself. It is set inside the task and read only after `Wait` returns true, so the value is settled by then. If the wait times out, we throw before `ended` is assigned, which the compiler allows. I don't rely on `HasExited` to detect the early end, because stdout can close a moment before the process is reported as exited.

Examples. With no `Device.dll` next to the tests, `new Phone()` today returns with `Screen == ""`. Afterwards it throws right away, naming the missing file. If the device throws during start-up and exits with code 1, today `Screen` is empty. Afterwards the exception reads "the device stopped before showing its first screen (exit code 1):" followed by the stack trace from stderr. A test could pin this down by starting a `Phone` with an environment that breaks start-up and asserting that the exception text contains the device's stderr.

@@ -23,7 +23,9 @@
             Api = api ?? ApiServer.Start();
             Folder = folder ?? Directory.CreateTempSubdirectory("jaldetix-phone").FullName;
             // Runs the device build copied next to the test assembly.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll"))
+            var build = Path.Combine(AppContext.BaseDirectory, "Device.dll");
+            if (!File.Exists(build)) throw new FileNotFoundException("the device build is not next to the test assembly; build the device project first", build);
+            var start = new ProcessStartInfo("dotnet", build)
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8, UseShellExecute = false,
@@ -37,8 +39,17 @@
             // it.
             device.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             device.BeginErrorReadLine();
-            // The first screen comes without a command.
-            Screen = Read();
+            // The first screen comes without a command. If the output ends before it, the device
+            // failed to start, and what it wrote to stderr says why.
+            Screen = Read("with its first screen", out var ended);
+            if (ended)
+            {
+                var exited = device.WaitForExit(5000);
+                // The parameterless wait also lets the stderr handler finish.
+                if (exited) device.WaitForExit(); else device.Kill(true);
+                throw new InvalidOperationException("the device stopped before showing its first screen"
+                    + (exited ? " (exit code " + device.ExitCode + ")" : "") + ":\n" + Screen + Errors);
+            }
         }
 
         /// <summary>Gives the device one command and returns the screen it shows after it.</summary>
@@ -46,22 +57,27 @@
         {
             device.StandardInput.WriteLine(command);
             device.StandardInput.Flush();
-            return Screen = Read();
+            // A command may end the device (quit), so an early end of output is not an error here.
+            return Screen = Read("the command \"" + command + "\"", out _);
         }
 
         public string Errors { get { lock (errors) return errors.ToString(); } }
 
-        string Read()
+        string Read(string waitingFor, out bool ended)
         {
             var sb = new StringBuilder();
+            var closed = false;
             // ReadLine has no timeout, so the read runs on a task that is waited on with one. Each
-            // screen ends with a "----" line, or at end of output if the device exits.
+            // screen ends with a "----" line, or at end of output if the device exits, which is
+            // reported through ended.
             var reading = Task.Run(() =>
             {
                 string line;
                 while ((line = device.StandardOutput.ReadLine()) != null && line != "----") sb.AppendLine(line);
+                closed = line == null;
             });
-            if (!reading.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException("the device did not answer:\n" + sb + Errors);
+            if (!reading.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException("the device did not answer " + waitingFor + " within 90 seconds:\n" + sb + Errors);
+            ended = closed;
             return sb.ToString();
         }
 
